The certificate helpers can hand a callback an RSA, DSA or ECDsa key, but never an elliptic-curve Diffie-Hellman key. A certificate issued only for key agreement therefore has no usable key here: the platform's ECDsa accessors return null for it. Callers should be able to ask explicitly for a certificate's private or public key for key agreement, with the same callback style and the same disposal once the callback returns. If the certificate or the running platform offers no such key, the callback should receive null. Existing methods must keep their signatures and results.

The class caches delegates for three key families, and the fields show it plainly: RSA and DSA sit beside a private and a public ECDsa delegate, and nothing covers ECDiffieHellman. The file's opening comment says that the Execute methods choose a delegate by the public key's algorithm OID. That choice cannot tell signing from key agreement, because an ordinary elliptic-curve certificate carries the same OID, 1.2.840.10045.2.1, for both purposes. The difference lies in the key usage extension, which the platform's own accessors consult.

The consequence is a real gap. GetECDsaPublicKey and GetECDsaPrivateKey return null for a certificate whose key usage permits keyAgreement and none of the signature usages. The delegate is present in that case, so the fallback to PublicKey.Key, which the comment above it reserves for a missing delegate, does not come into play. The callback simply gets null, although the certificate holds a perfectly good key for deriving a shared secret.

I want separate entry points, ExecuteOnKeyAgreementPrivateKey and ExecuteOnKeyAgreementPublicKey, and not a silent second attempt inside the existing methods. A callback written for the present methods may treat null as "no signing key", and handing it an ECDiffieHellman object would change what it sees. A second attempt would also serve certificates that allow both uses badly: the ECDsa key would win every time, and a caller who needs key agreement could never reach the other one. Asking by name settles the purpose at the call site and leaves the existing signatures alone.

The lookup differs from the ECDsa one in shape. GetECDiffieHellmanPrivateKey and GetECDiffieHellmanPublicKey are instance methods of X509Certificate2 itself, not static extension methods on a companion type, so a small lookup of their own suits them better than the shared generic helper. Creating a delegate from an instance method without binding a target yields one whose first argument is the instance, which fits a Func taking the certificate. I keep the reflection approach because older platforms lack these two methods, and a direct call would tie the file to newer ones.

I type the delegates as returning AsymmetricAlgorithm and not ECDiffieHellman. The callback accepts AsymmetricAlgorithm anyway, delegate return types are covariant for reference types, and the file then needs no compile-time reference to a type that some target profiles do not expose. The lookup checks that the method is an instance method and that its return type is assignable to AsymmetricAlgorithm; otherwise the field stays null.

Take an elliptic-curve certificate with key usage keyAgreement only. Today ExecuteOnPublicKey passes null to its callback, and it will go on doing so. The new public-key method passes an ECDiffieHellman instance for the same certificate, then disposes it when the callback returns. Take an RSA certificate, OID 1.2.840.113549.1.1.1, as the second input: the platform's key-agreement accessor returns null for it, so the new method's callback receives null, while the existing method is untouched.

There is deliberately no fallback to the PrivateKey or PublicKey.Key properties. Those properties do not say what the key is for, and for elliptic-curve keys they are not a dependable source. When the platform lacks the accessor, the null-conditional invocation yields null, and a using declaration accepts a null resource without complaint. A certificate without its private key takes the same route: the accessor returns null and the callback has to cope with it. The lifetime rule is the usual one here, so the callback must finish its work with the key and not keep it. The opening comment also needs a sentence, since these methods neither choose by OID nor fall back.

Tests should pin down four things: a keyAgreement-only certificate gives an ECDiffieHellman key through both new methods, the existing public method still gives null for it, an RSA certificate gives null through the new ones, and a key captured by the callback is unusable afterwards. The positive cases only make sense on a platform that has the two accessors, so they should be conditional on that.

@@ -4,7 +4,8 @@
  * extension methods by reflection, once, and caches them as delegates. The Execute methods choose
  * a delegate by the public key's algorithm OID. When the delegate for a known algorithm is
  * missing, they fall back to the certificate's PrivateKey or PublicKey.Key property. An OID
- * outside the three known algorithms gives the callback null.
+ * outside the three known algorithms gives the callback null. The KeyAgreement methods do neither:
+ * they hand over an ECDiffieHellman key, or null when the certificate or the platform offers none.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,9 @@
     private static readonly Func<X509Certificate2, DSA?>? getDSAPublicKey;
     private static readonly Func<X509Certificate2, ECDsa?>? getECDsaPrivateKey;
     private static readonly Func<X509Certificate2, ECDsa?>? getECDsaPublicKey;
+    // Typed as AsymmetricAlgorithm, so ECDiffieHellman need not exist at compile time.
+    private static readonly Func<X509Certificate2, AsymmetricAlgorithm?>? getECDiffieHellmanPrivateKey;
+    private static readonly Func<X509Certificate2, AsymmetricAlgorithm?>? getECDiffieHellmanPublicKey;
 
     static X509Certificate2Extensions()
     {
@@ -48,6 +52,23 @@
             "GetECDsaPublicKey",
             out getECDsaPrivateKey,
             out getECDsaPublicKey);
+
+        // These two are instance methods of X509Certificate2, not extension methods.
+        getECDiffieHellmanPrivateKey = GetKeyAgreementMethod("GetECDiffieHellmanPrivateKey");
+        getECDiffieHellmanPublicKey = GetKeyAgreementMethod("GetECDiffieHellmanPublicKey");
+    }
+
+    private static Func<X509Certificate2, AsymmetricAlgorithm?>? GetKeyAgreementMethod(string name)
+    {
+        var method = typeof(X509Certificate2).GetMethod(name, Type.EmptyTypes);
+        if (method is null || method.IsStatic || !typeof(AsymmetricAlgorithm).IsAssignableFrom(method.ReturnType))
+        {
+            return null;
+        }
+
+        // No target is bound, so the delegate takes the certificate as its first argument.
+        return (Func<X509Certificate2, AsymmetricAlgorithm?>)Delegate.CreateDelegate(
+            typeof(Func<X509Certificate2, AsymmetricAlgorithm?>), method);
     }
 
     private static void GetPrivateAndPublicKeyMethods<TAsymmetricAlgorithm>(string typeName, string getPrivateKeyName,
@@ -190,6 +211,27 @@
     }
 
     /// <summary>
+    /// Gives func the certificate's ECDiffieHellman private key and disposes it once func returns.
+    /// func receives null when the certificate has no such key or the platform cannot supply one.
+    /// </summary>
+    public static TResult? ExecuteOnKeyAgreementPrivateKey<TParam, TResult>(this X509Certificate2 certificate,
+        TParam parameter, Func<AsymmetricAlgorithm?, TParam, TResult?> func)
+    {
+        using var privateKey = getECDiffieHellmanPrivateKey?.Invoke(certificate);
+        return func(privateKey, parameter);
+    }
+
+    /// <summary>
+    /// The public key counterpart of ExecuteOnKeyAgreementPrivateKey, with the same null cases.
+    /// </summary>
+    public static TResult? ExecuteOnKeyAgreementPublicKey<TParam, TResult>(this X509Certificate2 certificate,
+        TParam parameter, Func<AsymmetricAlgorithm?, TParam, TResult?> func)
+    {
+        using var publicKey = getECDiffieHellmanPublicKey?.Invoke(certificate);
+        return func(publicKey, parameter);
+    }
+
+    /// <summary>
     /// Looks up the instance methods on PublicKey by name with reflection on every call. When one
     /// is absent, the case breaks to publicKey.Key.
     /// </summary>
